Tapping a `notice:` link inside a notice can take the whole screen down. When such a link uses the longer form with `&&` but has fewer parts than expected, or ends in a back-button setting the app does not know, handling it throws. Notice pages are written apart from the app, so one typo in a page should not cost the user the notice.

A link like that should leave the notice open and tell the user briefly that it could not be opened. Repeated taps must not pile up messages, and the message should go when the notice closes. Well-formed links must behave exactly as now.

The handler for `notice:` links stops the load, splits the URL on `&&`, takes the text between the first and second colon of the first piece as the link target, and then picks one of two forms. With a single piece it navigates to the target alone. With more than one it treats the link as the long form and reads a data path, an encoded parameter and a back-button setting from fixed positions.

The trouble is the condition that chooses the long form. It asks only whether `urlArray.Length` is greater than 1, while the body goes on to read indexes 1, 2 and 3. So the code needs four pieces but checks for two. Any link with two or three pieces enters the branch and fails there with an `IndexOutOfRangeException`.

The second weak point is `Enum.Parse` on the last piece. It is case-sensitive and throws an `ArgumentException` for a name the enum lacks, and for an empty string. A page that spells the setting with the wrong case, or names a member that this installed version does not have, fails just as hard as one that omits it. Nothing in the branch catches either exception, so it leaves the event handler and most likely ends the app.

Concrete values make this clear. For `notice:page&&data.json` the present lines get two pieces, build the data address from `data.json`, and throw when they read index 2. For `notice:page&&data.json&&a%3D1` they get one step further, decode the parameter to `a=1`, and throw at index 3. With the new lines both links fail the count check before anything is built, the view model is not called, and the user sees a short message over the notice that is still open.

The good case has to come out the same. For `notice:page&&data.json&&a%3D1&&Name`, where `Name` stands for a real member, the target is `page`, the data address is the same fixed base followed by `data.json`, the parameter is `a=1`, and the setting is the parsed member. These go to `GotoGivenUrlWithParam` in the same order, with the notice's own `ID` in the middle. A plain `notice:page` still ends in `GotoGivenUrlWithNoParam` with `page`.

The smallest answer would be a `try`/`catch` around the branch. I decide against it because it would also wrap the navigation calls, and an error from the view model would then be reported as a bad link. I want the failure to mean one thing only, that the text of the link cannot be read. That calls for separating reading the link from acting on it, so I move the reading into a small private `NoticeLink` class with a `TryParse`, and leave the navigation to `OpenNoticeLink`.

Another tempting answer is to be lenient: treat missing pieces as empty, pick a default back-button setting, or fall back to the short form. I do not like any of these. A screen that expects data and gets none may open half empty, and a guessed back-button setting may leave the user with the wrong way out. The short form is a different call on the view model, and nothing here says it suits a target meant for the long one. Staying on the notice is the honest result.

Doing nothing on a bad link would stop the crash, but a tap with no response looks like a frozen page, so the user should be told. A `Toast` fits because it needs no answer and leaves the notice readable. The wording goes inline as a Japanese literal, since the user-facing labels and analytics strings here are Japanese too and a resource entry would mean touching another file. Should the app ever be translated, that string has to move.

Toasts queue up on the platform, so someone tapping a dead link five times could watch the same sentence appear for a good while. I keep the latest one in a field and cancel it at the start of each `notice:` tap. That also clears an old failure message when the next link works. `Finish` cancels it as well, before calling the base method, so the message does not hang over the screen beneath. Since `Finish` is the common closing path, one call there is enough, and the null-conditional form covers the usual case where no message was ever shown.

For the setting I use `Enum.TryParse` in its two-argument form. It keeps the case-sensitive matching of the present call, so no name starts or stops being accepted. Like `Enum.Parse`, it also accepts a numeric string, even one with no matching member. I leave that alone: rejecting it through `Enum.IsDefined` would refuse links that navigate today, which goes beyond the problem at hand.

Some inputs near the edge stay as they are on purpose. A link with more than four pieces works now with the extras ignored, so the check is for fewer than four and not for exactly four. A target containing another colon is still cut at it. A bare `notice:` gives an empty target, and that still goes to the view model as before; whether it copes with an empty string would need checking there. Reading index 1 after splitting on the colon is safe, because the caller has already matched the `notice:` prefix.

An empty piece in the middle also deserves thought. `notice:page&&&&&&Name` splits into four pieces with empty data path and parameter, and today it navigates with the bare base address and an empty parameter. The new reader accepts it in the same way. I can imagine a page sending an empty parameter deliberately, so refusing it would be a guess. Only an empty last piece is refused, and that one throws now.

The class carries a `HasParam` property derived from `JsonUrl` being set. The long form always assigns that value by concatenation, so it is never null there, and the short form never assigns it. That spares me a separate flag that could fall out of step. The existing comment that walks through the example link moves next to the reader, reworded to state the minimum number of pieces, and the description at the top of the file gains a sentence on unreadable links.

A test should pin down the reading first: one piece, two, three, four and five pieces, an unknown setting name, a known name in the wrong case, and an empty last piece. For each refused link it should show that neither navigation method is called and that the activity is not finishing. For the accepted ones it should compare all five arguments. By hand I would tap a broken link several times in quick succession, then close the notice, and watch that only one message shows and that it goes away with the screen.

@@ -2,7 +2,8 @@
  * Displays a notice stored as a local HTML file in a WebView and turns links with custom schemes
  * into app navigation. OnCreate binds a progress dialog to IsConnecting, configures the WebView
  * and its client, then loads the file named by the view model. CommonWebViewClient raises
- * URL-loading events that ShouldOverrideUrlLoad inspects. All close paths go through the
+ * URL-loading events that ShouldOverrideUrlLoad inspects. A notice: link that cannot be read
+ * leaves the notice open and shows a short message. All close paths go through the
  * overridden Finish, so the slide-out animation plays. OnDestroy deletes the HTML file.
  */
 using System;
@@ -11,6 +12,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Webkit;
+using Android.Widget;
 using GarviDor.Core.Utils;
 using GarviDor.Core.ViewModels;
 using GarviDor.Droid.Utils;
@@ -29,6 +31,8 @@
         protected MvxWebView WebView;
         protected CommonWebViewClient WebViewClient;
         protected CustomProgressDialog ProgressDialog;
+        // The last "could not open" message, kept so that repeated taps do not queue up messages.
+        Toast LinkErrorToast;
         NoticeWebViewModel NoticeWebViewModel => ViewModel as NoticeWebViewModel;
 
         protected override void OnCreate(Bundle bundle)
@@ -92,6 +96,8 @@
         /// </summary>
         public override void Finish()
         {
+            // The message belongs to this notice, so it must not outlive the screen.
+            LinkErrorToast?.Cancel();
             base.Finish();
             OverridePendingTransition(0, Resource.Animation.activitySlideOutUp);
         }
@@ -136,38 +142,8 @@
             if (e.Url.StartsWith("notice:", StringComparison.OrdinalIgnoreCase))
             {
                 WebView.StopLoading();
-
-                // メッセージボード重要詳細は渡されてくるカスタムスキーマが長くなるため、に分けて処理する
-                // カスタムスキーマ:の後に空白つないで「&&」が出現したら、以降の処理は分岐扱い
-                string[] urlArray = e.Url.Split(new string[]{"&&"}, StringSplitOptions.None);
-
-                // 遷移先URL取得
-                string linkUrl = urlArray[0].Split(':')[1];
                 
-                // For notice:page&&data.json&&a%3D1&&Name, urlArray is [notice:page, data.json,
-                // a%3D1, Name], and linkUrl is page, because only the text between the first and
-                // second colon is kept. jsonUrl is a fixed base plus data.json, a%3D1 decodes to
-                // a=1, and Name is parsed as a GoBackEnum member. Enum.Parse is case-sensitive and
-                // throws on a name the enum lacks.
-                if (urlArray.Length > 1)
-                {
-                    string jsonUrl = "https://www.service.example/" + urlArray[1];
-
-                    // 共通パラメータを付加
-                    string otherLinkUrlParam = WebUtility.UrlDecode(urlArray[2]);
-
-                    // 戻りボタン制御Index取得
-                    LGWebViewModel.GoBackEnum goBack = (LGWebViewModel.GoBackEnum)Enum.Parse(typeof(LGWebViewModel.GoBackEnum), urlArray[3]);
-
-                    // The notice's own ID from the view model is passed along with the parsed
-                    // parts.
-                    NoticeWebViewModel.GotoGivenUrlWithParam(linkUrl, jsonUrl, NoticeWebViewModel.ID, otherLinkUrlParam, goBack);
-                }
-                else
-                {
-                    // Without &&, only the link target is passed on.
-                    NoticeWebViewModel.GotoGivenUrlWithNoParam(linkUrl);
-                }
+                OpenNoticeLink(e.Url);
             }
             else if (e.Url.StartsWith("noticeclose:", StringComparison.OrdinalIgnoreCase))
             {
@@ -213,6 +189,84 @@
         }
 
         /// <summary>
+        /// Opens the screen a notice: link points at. A link that cannot be read navigates
+        /// nowhere; the notice stays open and a short message tells the user.
+        /// </summary>
+        private void OpenNoticeLink(string url)
+        {
+            LinkErrorToast?.Cancel();
+
+            NoticeLink link;
+            if (!NoticeLink.TryParse(url, out link))
+            {
+                LinkErrorToast = Toast.MakeText(this, "リンクを開けませんでした。", ToastLength.Short);
+                LinkErrorToast.Show();
+                return;
+            }
+
+            if (link.HasParam)
+            {
+                // The notice's own ID from the view model is passed along with the parsed parts.
+                NoticeWebViewModel.GotoGivenUrlWithParam(link.Target, link.JsonUrl, NoticeWebViewModel.ID, link.Param, link.GoBack);
+            }
+            else
+            {
+                // Without &&, only the link target is passed on.
+                NoticeWebViewModel.GotoGivenUrlWithNoParam(link.Target);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a notice: link. The short form is notice:page; the long form is
+        /// notice:page&amp;&amp;data.json&amp;&amp;a%3D1&amp;&amp;Name.
+        /// </summary>
+        private class NoticeLink
+        {
+            // Target, data file, parameter and back-button setting; further parts are ignored.
+            const int LongFormPartCount = 4;
+
+            public string Target { get; private set; }
+            public string JsonUrl { get; private set; }
+            public string Param { get; private set; }
+            public LGWebViewModel.GoBackEnum GoBack { get; private set; }
+            public bool HasParam => JsonUrl != null;
+
+            // The caller has already checked that url starts with "notice:".
+            public static bool TryParse(string url, out NoticeLink link)
+            {
+                link = null;
+                string[] parts = url.Split(new string[]{"&&"}, StringSplitOptions.None);
+
+                // 遷移先URL取得
+                // Only the text between the first and second colon is kept.
+                string target = parts[0].Split(':')[1];
+                if (parts.Length == 1)
+                {
+                    link = new NoticeLink { Target = target };
+                    return true;
+                }
+
+                // 戻りボタン制御Index取得
+                // The name is case-sensitive; one the enum lacks makes the link unreadable.
+                LGWebViewModel.GoBackEnum goBack;
+                if (parts.Length < LongFormPartCount || !Enum.TryParse(parts[3], out goBack))
+                {
+                    return false;
+                }
+
+                link = new NoticeLink
+                {
+                    Target = target,
+                    JsonUrl = "https://www.service.example/" + parts[1],
+                    // 共通パラメータを付加
+                    Param = WebUtility.UrlDecode(parts[2]),
+                    GoBack = goBack
+                };
+                return true;
+            }
+        }
+
+        /// <summary>
         /// These two hooks are attached to the client in InitWebView and do nothing here; a
         /// subclass can override them to react to page loads.
         /// </summary>
